The patient sport finder view route accepts any whole number as the patient id, so a request for patient 0 or -1 goes through the access check and possibly the search as if it named a real patient. The caller then gets either a forbidden answer or an ordinary OK, and neither says that the id itself is wrong. Please make the route answer such ids with a 400 Bad Request whose message states what was wrong with the value, before any access check or search happens. Requests with a positive patient id must behave exactly as they do today.

The route template constrains patientId to int and nothing more. That keeps out text, but zero and every negative number still match and reach GetForPatient. The first thing the action does with the value is pass it to restrictedAccessCache.CurrentUserCanAccess2, and if that says yes, the id goes on into the args for patientSportFinderViewSvc.GetPatientSports. Nowhere along that path does the action ask whether the number can be a patient id at all.

The result is a misleading answer. What the access cache says about an id that belongs to nobody is its own affair, and I would rather not depend on it. If it refuses, the caller reads a forbidden response and goes looking for a permission problem. If it allows, a transaction is opened, the service is queried and the caller gets an OK, probably with an empty list, which looks just like a real patient who has no sports. A client that sends an id it never filled in learns nothing from either one.

Take -1 as an example. Under the present lines it matches the route, CurrentUserCanAccess2(-1) is called, and the outcome is either forbidden or OK. With the new check the action returns status 400 straight away, with the message "The patient id must be 1 or greater, but was -1." The value 0 goes the same way and is named in the text. An id of 7 passes the check, since 7 is not below MinPatientId, and then meets the same access check and the same search as now.

The smallest alternative is to add a min(1) constraint to the route template. I decide against it because a constraint that fails means the route does not match, so the caller would get a 404. That reads as a wrong address or a missing endpoint, which is hardly clearer than what happens today. Returning an empty OK list for bad ids is no better, as it would make the mistake permanent and silent. A 400 with a sentence in it puts the fault where it lies.

For the response itself I use Request.CreateErrorResponse from Web API rather than responseMaker. The maker may well have a bad request method of its own, but I only have the OK and forbidden calls to go by here, and the framework method does the job without assuming anything. It wraps the text in the standard HttpError body, so clients get a Message field in the negotiated format. It needs HttpStatusCode, hence the System.Net import. If the maker does turn out to have an equivalent, CreateInvalidPatientIdResponse is the single place to swap it in.

Order matters. The check stands at the top of the action, ahead of the access cache, so a meaningless id is never looked up and no transaction is created for it. The PrefAccess attribute is still on the action and, being an attribute, is probably evaluated before the body runs, so a user without that preference should see the same refusal as before, whatever id is sent. The comment at the head of the file describes the possible answers, so it has to mention the new one as well.

The visible difference for callers is limited to ids below 1, which move from forbidden or OK to 400. I am assuming that patient ids start at 1, which is the usual case for integer keys but should be confirmed against the data. It is also worth checking whether some screen asks for sports while a new patient is still unsaved, using 0 as a placeholder; such a screen would now have to handle an error or skip the call.

Tests should pin the boundary: 0 and -1 give 400, the message contains the offending value, and neither the access cache nor the transaction factory is touched. An id of 1 must get past the check, returning forbidden when the cache refuses and OK when it allows. The controller under test should be given a Request with an HttpConfiguration, so that the error body is formatted as it would be in the running application.

@@ -1,6 +1,8 @@
 /*
  * Returns the sport finder view rows for one patient, guarded by both the patient info preference
  * attribute and the restricted access cache. When access is denied the route answers forbidden.
+ * A patient id below 1 cannot name a patient, so the route answers bad request for it, before the
+ * restricted access cache is asked and before any transaction is created.
  * Otherwise it runs the view service inside a new transaction with args that hold only the patient
  * id, and maps each row to a view model.
  */
@@ -13,6 +15,7 @@
 using TorsaNia.Web.Util;
 using EvmeTra.WebAPI.Common.Util.Http;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -20,6 +23,9 @@
 {
     public class PatientSportFinderViewController : ApiController
     {
+        // Patient ids start at 1. Zero and negative numbers never belong to a patient.
+        private const int MinPatientId = 1;
+
         private readonly ITransFactory transFactory;
         private readonly PatientSportFinderViewSvc patientSportFinderViewSvc;
         private readonly IRestrictedAccessCache restrictedAccessCache;
@@ -43,6 +49,14 @@
         [PrefAccess(PrefName.DOES_USER_HAVE_ACCESS_TO_PATIENT_INFO)]
         public HttpResponseMessage GetForPatient(int patientId)
         {
+            // The int constraint on the route lets zero and negative numbers through. Answer them
+            // here, so that the caller does not mistake a wrong id for a denied patient or for a
+            // patient without sports.
+            if (!IsValidPatientId(patientId))
+            {
+                return CreateInvalidPatientIdResponse(patientId);
+            }
+
             // A denied patient gets the forbidden response, not the restricted access response
             // used by PatientSportController.
             if (!restrictedAccessCache.CurrentUserCanAccess2(patientId))
@@ -64,5 +78,22 @@
                 return responseMaker.CreateOkResponse(Request, models);
             }
         }
+
+        private static bool IsValidPatientId(int patientId)
+        {
+            return patientId >= MinPatientId;
+        }
+
+        // Builds the bad request response, with a message that names the rejected value.
+        private HttpResponseMessage CreateInvalidPatientIdResponse(int patientId)
+        {
+            var message = string.Format(
+                "The patient id must be {0} or greater, but was {1}.",
+                MinPatientId,
+                patientId
+            );
+
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+        }
     }
 }
